Row details are misplaced when the grid runs right to left. Without fixed columns, an expanded detail is clipped away or lands outside the visible area. When its row is partly scrolled under the fixed rows, the detail loses its bottom instead of its top. The horizontal position also depends on the width the detail had before it was sized, so a first expansion in a scrolled grid can be far off. In right-to-left grids, details should sit flush against the fixed columns, or the grid's right side if there are none, whatever width they end up with. Left-to-right placement must not change.

The detail control lives inside a panel. RefreshDetail positions that panel over the row and shrinks it by negativeSize, so that whatever lies under fixed rows or columns is cut off. The left-to-right path is coherent: the panel starts at tmprect.Right, and the control is shifted inside it by the negative width and height. The right-to-left path goes wrong in three separate ways, and all three end up in the final values of _panel.Location, _panel.Size and _control.Location.

The first fault is the reference edge. tmprect starts as Rectangle.Empty and is filled only when fixcols is greater than zero. In left-to-right layout an empty rectangle is harmless, because a Right of 0 is the left side of the grid. In right-to-left layout the code uses tmprect.X as the left side of the fixed columns, and with no fixed columns that value is 0, which is the wrong end of the grid.

Take a right-to-left grid with a client width of 640, no fixed columns and no scrolling, where the columns total 801 pixels. The computed width is then 800 because of the trailing minus one. The first cell's Right is 640, which is greater than 0, so negativeSize.Width becomes 640. For a control that is already 800 wide, the panel is only 160 wide and starts at the last column's X, which is -161. It therefore covers -161 to -1 and nothing is visible. With AreRowDetailsFrozen set, the else branch puts the panel at 0 minus the width, which is just as invisible.

With the new lines the limit for this grid is grid.ClientRectangle.Right, so 640. The visible right side is the smaller of that limit and the first cell's Right, again 640, and the negative width is 0. The panel keeps its full 800 pixels and starts at -160, so it ends exactly at 640. I take the smaller of the two values because the first cell may end slightly before the client edge, for example if the grid draws a border there, and the detail should line up with the cells.

The second fault is vertical. _control.Location is Point.Empty in right-to-left layout, while the panel height is still reduced by negativeSize.Height. If that height is 15, the panel loses 15 pixels, but the control is not moved up, so the user sees the top of the detail and misses its bottom 15 pixels. The direction of the text has nothing to do with vertical clipping, so the Y part should be -negativeSize.Height in both layouts. Only the X part differs: it stays 0 in right-to-left layout, because there the narrower panel cuts off the right side by itself.

The third fault is the order of operations. The X position uses _control.Width before detail.UpdateSize runs and then corrects it by _control.Width - width. In the unclipped branch the old width cancels out, but in the clipped branch it does not. Suppose the fixed columns begin at 600, the first cell's Right is 650 after scrolling, the columns again total 801, and a new control is 300 wide. The last column's X is -151, the correction adds 300 - 800, and the panel lands at -651. If UpdateSize makes the control 800 wide, the panel is 750 wide and ends at 99 instead of next to the fixed columns.

Under the new lines the same input gives a right side of 600 and a negative width of 50. The panel is 750 wide after sizing, and its X is 600 - 750, so -150. A later refresh with the control already at 800 gives -151 today, one pixel further left, because the computed width is one less than the column total. The new position is therefore one pixel to the right of that, and the clipped detail touches the fixed columns just as the unclipped one does.

I could keep the branches and only patch the correction term, but that would still tie the position to a predicted width. A detail receives a requested size through UpdateSize, and it can probably settle on another one. If it stays 300 wide when 800 is requested and the fixed columns begin at 600, the unclipped branch today puts it at -200, far away from them. Anchoring the right side and subtracting _panel.Width once the panel has its size gives 300 to 600, and it needs no assumption about what the detail does with the request.

So RefreshDetail keeps the visible right side in a local variable, and X is worked out only just before _panel.Location is assigned. Choosing that right side goes into a small private helper, because it combines three conditions: whether fixed columns exist, whether the details are frozen, and where the first cell ends. For frozen details the helper returns the limit itself and negativeSize.Width stays 0, which matches the present rule that frozen details are not clipped horizontally.

The left-to-right results must stay as they are. Both of its present branches end with elementPosition.X equal to tmprect.Right, and they differ only in whether negativeSize.Width is set. I can therefore write it as one conditional for the clipping followed by one assignment, and every input gives the same location and size as before. The comments about clipping and about where the location comes from need to say which side is cut in each layout.

No signature changes. RowWithDetails still calls ShowDetailControl without arguments, and the new helper is private. The one assumption I want to check is that the first column in a right-to-left grid really ends at or near ClientRectangle.Right when there are no fixed columns, including when a vertical scroll bar is present. For unfrozen details the smaller-value rule covers a small inset, but frozen details rely on the client edge alone.

Tests should use a right-to-left grid and check the bounds of the panel and the location of the control. Useful cases are no fixed columns with frozen and unfrozen details, a row partly under the fixed rows, a first expansion while scrolled horizontally, and a detail that keeps its own width. In each of them the panel's Right should equal the expected edge, and the control's Y should be the negated vertical overlap. A left-to-right case, scrolled and unscrolled, should pin the present values so that this path cannot drift.

@@ -171,6 +171,8 @@
         // figures out size of control and its position
         // when control is partialy scrolled here it is dispositioned beyond grid client rectangle
         // and content is cuted(because grid itself does not draw anything beyond FlexGrid.ClientRectangle)
+        // under fixed rows the top of the control is cut in both layouts;
+        // next to fixed columns its left side is cut in LTR layout and its right side in RTL layout
         private void RefreshDetail()
         {
             // check index to know if to continue
@@ -208,7 +210,8 @@
             Size negativeSize = Size.Empty;
 
             // get detail control location
-            // right (for LTR), left (for RTL), bottom
+            // Y comes from the row; X is final only for LTR, because in RTL the detail is aligned
+            // by its right side and its width is not known before it has been sized
 
             Rectangle zeroengineCellInitialRect = grid.GetCellRectDisplay(index1, grid.Cols.Fixed);
             Point elementPosition = zeroengineCellInitialRect.Location;
@@ -233,25 +236,31 @@
             Rectangle tmprect = Rectangle.Empty;
             if (fixcols > 0 && grid.Rows.Count > 0)
                  tmprect = grid.GetCellRectDisplay(0, fixcols - 1);
-            // In left-to-right layout with details not frozen, the part under fixed columns is
-            // clipped off the same way horizontally.
-            if (!grid.AreRowDetailsFrozen && !grid.IsRightToLeft && tmprect.Right > elementPosition.X)
-            {
-                negativeSize.Width = tmprect.Right - elementPosition.X;
+
+            // X of the right side of the visible part, used in right-to-left layout only
+            int visibleRight = 0;
+
+            // When details are not frozen, the part under fixed columns is clipped off the same
+            // way horizontally.
+            if (grid.IsRightToLeft)
+            {
+                visibleRight = GetVisibleRight(grid, zeroengineCellInitialRect, tmprect);
+
+                if (!grid.AreRowDetailsFrozen)
+                    negativeSize.Width = zeroengineCellInitialRect.Right - visibleRight;
+            }
+            else
+            {
+                if (!grid.AreRowDetailsFrozen && tmprect.Right > elementPosition.X)
+                    negativeSize.Width = tmprect.Right - elementPosition.X;
+
                 elementPosition.X = tmprect.Right;
             }
-            else if (!grid.AreRowDetailsFrozen && grid.IsRightToLeft && zeroengineCellInitialRect.Right > tmprect.X)
-            {
-                negativeSize.Width = zeroengineCellInitialRect.Right - tmprect.X;
-                elementPosition.X = grid.GetCellRectDisplay(index1, grid.Cols.Count - 1).X;
-            }
-            else
-            {
-                elementPosition.X = grid.IsRightToLeft ? tmprect.X - _control.Width : tmprect.Right;
-            }
 
             // reposition element
-            _control.Location = grid.IsRightToLeft ? Point.Empty : new Point(-negativeSize.Width, -negativeSize.Height);
+            // In right-to-left layout the narrower panel cuts off the right side by itself, so the
+            // control is shifted only vertically.
+            _control.Location = new Point(grid.IsRightToLeft ? 0 : -negativeSize.Width, -negativeSize.Height);
 
             // get control width
             // based on frozen and on columns count
@@ -271,18 +280,36 @@
             // adding rest width => end X of last column - start X of the first column after frozen    
             width += grid.Cols[grid.Cols.Count - 1].Right - grid.Cols[ffcol].Left - 1;
 
-            if (grid.IsRightToLeft)
-                elementPosition.X += _control.Width - width;
-
-            // update size
+            // update size; the detail may end up with a width other than the requested one
             detail.UpdateSize(grid, index1, new Size(width, _control.Height));
 
             // lower everything that is behind negative size(if fixed rows/cols exist)
             _panel.Size = new Size(_control.Width - negativeSize.Width, _control.Height - negativeSize.Height);
+
+            // the panel has its final width now, so it can be aligned by its right side
+            if (grid.IsRightToLeft)
+                elementPosition.X = visibleRight - _panel.Width;
+
             _panel.Location = elementPosition;
 
             // set row height 
             Height = _control.Height + 1;
+        }
+
+        // gets X of the right side of the visible part of the detail in right-to-left layout;
+        // firstCell is the first not fixed cell of the detail row,
+        // lastFixedCell is a cell of the last fixed column (empty when there are no fixed columns)
+        private static int GetVisibleRight(BrateTra grid, Rectangle firstCell, Rectangle lastFixedCell)
+        {
+            // Fixed columns are on the right, so details end where the last of them begins.
+            // Without fixed columns details can take the space up to the right side of the grid.
+            int limit = grid.Cols.Fixed > 0 ? lastFixedCell.X : grid.ClientRectangle.Right;
+
+            // frozen details do not follow horizontal scrolling
+            if (grid.AreRowDetailsFrozen)
+                return limit;
+
+            return Math.Min(limit, firstCell.Right);
         }
 
         internal bool HasControlFocus()
